In the squad unit list, a unit that would push the team past its cost cap is greyed and its flashed sort value turns red, but nothing says how far over the cap it goes. Players have to work that out themselves before deciding whom to drop. While the label flashes, such a unit should also show the excess, for example "+5", in its own turn between the sort value and the level. Units that fit, and units already in the squad, should flash as they do now. It should be possible to switch this off per list item in the inspector.

CheckValidCost adds the unit's cost to the current team cost and compares the sum with team_capacity_cap. When the sum is greater, it calls SetGrey and sets m_validColor to red; otherwise it calls SetWhite and sets m_validColor to green. The size of the excess is therefore implied by the comparison, but it is thrown away immediately. All that survives is a colour.

Flash then alternates between two texts, chosen by the bool m_displayflag. The first half shows m_text in m_validColor, and the second half shows the level in white. A player sees a red number, but that number is the sort value and not the overrun. If the list is sorted by hit points, the red figure has nothing to do with cost at all, so the cell says "no" without saying by how much.

Take a team cost of 40, a unit cost of 15 and a cap of 50, with a sort value of 320. Today 55 > 50 holds, so the cell is greyed, "320" flashes in red for 1.5 s, and the level follows in white for 1.5 s. With the new behaviour the same cell shows "320" in red, then "+5" in red, then the level in white. Each text takes 1.5 s with the default timings, so the full cycle becomes 4.5 s instead of 3 s.

With a cap of 55 the sum equals the cap, and 55 > 55 is false. The cell stays white and green, the stored overrun is 0, and the flash keeps its two texts and its 3 s cycle. That boundary matters, because a unit that exactly fills the team must never show "+0".

I keep the excess in a new int field, m_overCost, which CheckValidCost sets in both branches. The same method already decides the grey tint and the flash colour, so the three values always describe the same unit and the same team cost. Working the number out inside Flash would read the team cost at a different moment from the tint, and the two could then disagree.

The simplest alternative is to append the excess to m_text, giving something like "320 +5". I don't like it, because m_text is the sort value, and a combined string reads as a sum or a bonus to hit points. It would also make the label wider, and I do not know how much room the thumbnail has. A separate turn in the cycle keeps every text short and leaves the meaning of m_text alone.

A bool cannot describe three turns, so m_displayflag gives way to a small private enum with the values SortValue, OverCost and Level. A second bool next to the first would allow a combination that means nothing. The field starts at SortValue, which matches the present starting value of false. As now, it is not reset when Flash restarts, so a restarted cycle may open on a later text, and that can now be the overrun as well.

The loop needs care because cells are recycled. Flash can finish the sort value of one unit and choose OverCost as the next step, and the cell may hold a different unit by the time that step begins. For that reason I test at the top of the loop whether the overrun still applies, and move on to Level if it does not. Making that choice only when the previous step ends would leave a gap of 1.0 s with the defaults, during which the answer can go stale.

Units that are already in the squad are a special case. The current team cost probably includes them, so the sum in CheckValidCost counts their cost twice. With a team cost of 50, a cap of 50 and a squad member costing 15, the sum is 65 and the cell is greyed today. Showing "+15" there would be plainly wrong, since the member already fits. I store 0 for units whose isInSquad is true, so they keep their two texts, and I leave the grey tint and the red colour as they are because changing those is a different question.

The subtraction happens only in the branch where the sum is greater than the cap. It is therefore always positive, even if the values involved turn out to be unsigned. I cast the result to int because the exact types of the cost and of team_capacity_cap are defined elsewhere; they are probably whole numbers, and the displayed figure should be one too. The comparison itself stays as it is written.

The longer cycle has a cost. Cells that are over the cap now take 4.5 s while their neighbours take 3 s, so a list that starts flashing in step will drift apart. Some layouts may not want that, so I add a serialized bool, m_showOverCost, that defaults to true. When it is false, the test at the top of the loop always skips the extra step and the old alternation comes back.

For the colour I reuse m_validColor. Whenever m_overCost is above 0 it was set together with red, so the overrun appears in the same warning colour as the sort value, and the plus sign tells the two apart. The fades and waits of the extra step repeat those of the existing ones, so a designer who tunes m_fadein, m_holdTime or m_fadeout changes all three texts alike. The comments that speak of halves, of a 3 s cycle and of m_validColor colouring only the sort value need to be corrected as well.

Sort orders that show the level steadily probably never run Flash, so the overrun will not appear for them, and the request is limited to the flashing label. Nothing public changes. The drag components read UnitData from this cell, and the draggable menu unsubscribes from OnUnitScrollMenuSelected; neither depends on the flash state, so both keep working as they do now.

A test should pin down the texts in order for a unit over the cap: sort value, "+5", level, and then the sort value again. It should check that an exact fit and a squad member never show a plus sign, and that turning the inspector option off restores two texts. The most valuable case is the recycled one: a cell is due to show the overrun, receives a unit that fits, and must go straight to the level.

@@ -4,8 +4,9 @@
  * handler on the parent supplies the units, and SetData, UpdateItem and RefreshItemData each
  * rebuild the cell from a unit and a sort order. CheckValidCost greys cells whose unit would push
  * the team past its cost cap and picks the colour that Flash uses. DisplaySort and the Flash
- * coroutine then alternate the label between the sort value and the level, sharing m_text,
- * m_validColor and m_displayflag.
+ * coroutine then alternate the label between the sort value and the level, with the cost overrun
+ * in between for a unit that does not fit, sharing m_text, m_validColor, m_overCost and
+ * m_flashStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,35 @@
 	private Unit m_Unit;
 
 	/// <summary>
-	/// Chooses which half of the Flash cycle runs next; it is never reset when Flash restarts, so a
-	/// restarted cycle may open on the level text.
-	/// </summary>
-	private bool m_displayflag = false;
+	/// The texts that Flash shows in turn, in the order in which they appear; OverCost is skipped
+	/// when there is no overrun to show.
+	/// </summary>
+	private enum FlashStep
+	{
+		SortValue,
+		OverCost,
+		Level
+	}
+
+	/// <summary>
+	/// Chooses which step of the Flash cycle runs next; it is never reset when Flash restarts, so a
+	/// restarted cycle may open on the cost overrun or the level text.
+	/// </summary>
+	private FlashStep m_flashStep = FlashStep.SortValue;
+
+	/// <summary>
+	/// Turn off in the inspector to flash only the sort value and the level, even for units that
+	/// do not fit the cost cap.
+	/// </summary>
+	[SerializeField]
+	private bool m_showOverCost = true;
+
+	/// <summary>
+	/// How far the unit would push the team past its cost cap; set by CheckValidCost together with
+	/// m_validColor, and 0 when the unit fits or is already in the squad.
+	/// </summary>
+	private int m_overCost = 0;
+
 	[SerializeField]
 	float m_fadeout = 0.5f;
 
@@ -64,7 +90,7 @@
 
 	/// <summary>
 	/// Green when the unit fits the cost cap and red when it does not; set by CheckValidCost and
-	/// used only to colour the flashed sort value.
+	/// used only to colour the flashed sort value and cost overrun.
 	/// </summary>
 	private Color m_validColor = Color.green;
 
@@ -410,39 +436,64 @@
 	{
 		// A unit may bring the team exactly to the cap; example: current team cost 40, unit cost
 		// 15, cap 50 gives 55 > 50, so the cell is greyed and its flash turns red, while a cap of
-		// 55 keeps it white and green.
+		// 55 keeps it white and green. The overrun is 5 in the first case and 0 in the second.
 		if((m_controllayer.GetCurrentTeamCost() + UnitData.getMetaUnit().Cost) 
 			> GameUtility.GetGamePlayer().team_capacity_cap)
 		{
 			D.Warn("InValid Cost!!!");
 			SetGrey();
 			m_validColor = Color.red;
+			// The cost of a squad member is already part of the team cost, so the sum counts it
+			// twice and the difference would not be a real overrun.
+			m_overCost = UnitData.isInSquad
+				? 0
+				: (int)(m_controllayer.GetCurrentTeamCost() + UnitData.getMetaUnit().Cost
+					- GameUtility.GetGamePlayer().team_capacity_cap);
 		}
 		else
 		{
 			// Restores the colours that a reused cell may still carry from an earlier greying.
 			SetWhite();
 			m_validColor = Color.green;
-		}
-	}
-	
-	/// <summary>
-	/// With the defaults (fade in 0.25, hold 0.25, fade out 0.5) each half starts fading in, waits
+			m_overCost = 0;
+		}
+	}
+	
+	/// <summary>
+	/// With the defaults (fade in 0.25, hold 0.25, fade out 0.5) each step starts fading in, waits
 	/// 0.5 s, starts fading out, then waits 1.0 s, so the sort value and the level each take 1.5 s
-	/// and a full cycle takes 3 s.
+	/// and a full cycle takes 3 s. A unit with a cost overrun to show gets one more step between
+	/// the two, which makes its full cycle 4.5 s.
 	/// </summary>
 	private IEnumerator Flash()
     {
         while(true)
         {
-			if(!m_displayflag)
+			// Checked when the step begins rather than when it is chosen, because a recycled cell
+			// may have received another unit during the wait.
+			if(m_flashStep == FlashStep.OverCost && (!m_showOverCost || m_overCost <= 0))
+			{
+				m_flashStep = FlashStep.Level;
+			}
+			
+			if(m_flashStep == FlashStep.SortValue)
 			{
 				m_sortlabel.color = m_validColor;
 				m_sortlabel.text = m_text;
 				StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
 				yield return new WaitForSeconds(m_holdTime + m_fadein);
 				StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
-				m_displayflag = true;
+				m_flashStep = FlashStep.OverCost;
+				
+			}
+			else if(m_flashStep == FlashStep.OverCost)
+			{
+				m_sortlabel.color = m_validColor;
+				m_sortlabel.text = "+" + m_overCost;
+				StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
+				yield return new WaitForSeconds(m_holdTime + m_fadein);
+				StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
+				m_flashStep = FlashStep.Level;
 				
 			}
 			else
@@ -457,11 +508,11 @@
 				StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
 				yield return new WaitForSeconds(m_holdTime + m_fadein);
 				StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
-				m_displayflag = false;
+				m_flashStep = FlashStep.SortValue;
 				
 			}
 			// Waits for the fade-out started above to finish, plus the hold time, before the next
-			// half begins.
+			// step begins.
 			yield return new WaitForSeconds(m_holdTime + m_fadein + m_fadeout);
 		}
     }
